The file upload component's settings accept values that cannot work and only cause trouble later. A negative maximum file size, an output type number outside the known options, or outcome lists with blank or repeated paths are all taken without complaint. Repeats are the worst case: they can make the required and optional lists resolve against the user, so a path chosen as required ends up optional. Each of these should fail at the moment it is set, with a message that names the setting and the bad value. Data that is already saved must keep loading.

Today the settings trust their input completely. The `MaxFileSize` setter stores any int, negatives included, and raises its notification. The `OutputType` setter hands the value to `ChangeProperty` unchecked, so a cast such as `(FileOutputType)7` is stored and read back as 7. Nothing in the class maps it to anything meaningful. The form-validation code elsewhere compares `OutputType` against `FileData` and `Base64`, so an undefined value probably slips through those branches without any error that points back to the designer setting.

The outcome lists are the more serious case. `RequiredOnOutputs` and `OptionalOnOutputs` keep each other disjoint by pruning. Each setter copies the other list into a `List<string>`, calls `Remove` once for every path it now holds, and writes the other list back through its property when the count shrank. As the existing comment says, `List.Remove` drops only one occurrence. That makes duplicates dangerous. Take optional {A, A} and then set required to {A}. The required setter stores {A} and prunes optional to {A}, which still overlaps. The optional setter then stores {A} and prunes required down to {}. The end state is required {} and optional {A}, the reverse of what the user asked for. Blank or null entries are just as silent. They never match a real outcome path, yet they are stored and persisted.

I want each setter to reject what it cannot honour, at the point of assignment, and I want the other behaviour left as it is.

For `OutputType` I reject any value that `Enum.IsDefined` does not recognise, with an exception for 0. The getter's comment treats 0 as the unset value that reads back as `ByteArray`, so saved or default data holding 0 must still be assignable. The exception is an `ArgumentOutOfRangeException` that carries the value and lists the four valid options. The existing call with `FileReference` stays valid.

For `MaxFileSize` I reject only negatives. Zero is ambiguous: it might mean "nothing may be uploaded" or "no limit", and nothing here says which. Refusing it could break a legitimate configuration, so zero stays allowed. A call with -5 used to store -5. Now it throws an `ArgumentOutOfRangeException` whose message states that the size is in kilobytes and names the rejected value.

The list setters get a shared private helper that takes the incoming array, the entries already stored and the property name. It has one subtlety. The pruning cascade assigns arrays built from the stored lists, and `Read` probably fills those fields directly without any check. If loaded data contains a blank or a repeat, a plain check would throw inside the cascade while the user is setting the other list, and the message would name a list the user never touched. To avoid that, the helper first matches each incoming entry against a working copy of the stored entries and removes each match, so it counts occurrences. Only entries that the caller is actually introducing are checked. A pruned array is always a sub-multiset of what was stored, so it passes untouched. A null array stays allowed, because the setters already treat null as empty.

The check in `RequiredOnOutputs` and `OptionalOnOutputs` runs after the `ArrayUtilities.AreEqual` early return and before the field is written. Re-assigning an identical list, even a loaded one with flaws, therefore still returns quietly, and a rejected list leaves both lists and their notifications exactly as they were. In `NotUsedOnOutputs` nothing is stored, but blank or repeated entries there still point to a caller mistake. The stored entries passed to the helper are the required and optional lists joined together. This way a blank held in a loaded list can still be named in order to remove it.

With the new code, setting `OptionalOnOutputs` to {A, A} throws "OptionalOnOutputs lists the outcome path 'A' more than once." before anything changes, so the inverted result above can no longer start from a setter. If optional {A, A} came from loaded data, setting required to {A} still behaves as before. I accept that, because the task is to refuse bad input without re-validating saved data. Setting `RequiredOnOutputs` to {"B", " "} throws "RequiredOnOutputs contains an empty outcome path at position 1." On a fresh instance, setting `RequiredOnOutputs` to {A} and then `OptionalOnOutputs` to {A} still ends with required {} and optional {A}, exactly as today.

I considered two other places for the checks. One is cleaning the arrays in `Read`. The other is throwing there when they are bad. Either one would touch what saved data rests on, and throwing during load would make existing forms unopenable, so loading stays as it is. Whether the base class's `Read` assigns `MaxFileSize` and `OutputType` through their setters still has to be checked. If it does, a form saved with a negative size or a stray type number would now fail on load. That case is unlikely given the field defaults, but it is worth confirming.

I also considered checking the entries against `OutcomePaths`. `FillOutcomePaths` is empty, so that list is probably always null at this level. Such a check would reject everything, so it stays out.

The header comment gains a sentence about the rejection, and the helper explains its tolerance for stored entries. The comment on `List.Remove` dropping one occurrence stays true, because loaded lists can still hold repeats. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed. I use `Trim().Length` rather than newer string helpers to match the platform's older API surface.

Tests should pin down the following. An undefined `OutputType` throws. Zero and every named member are accepted. -1 for `MaxFileSize` throws and 0 does not. {A, A} and {"", B} throw for each of the three list properties, with the property name in the message. A rejected assignment leaves both stored lists unchanged. The required and optional pruning still works for clean input.

@@ -4,7 +4,9 @@
  * Property setters raise change notifications, and several of them also raise one for
  * OutcomeScenarios so anything bound to it is re-queried. RequiredOnOutputs and OptionalOnOutputs
  * keep each other disjoint by removing from the other list whatever one receives. NotUsedOnOutputs
- * is derived from OutcomePaths minus both lists. Read and Save persist those two arrays after the
+ * is derived from OutcomePaths minus both lists. Setters reject values that cannot be honoured
+ * (an undefined output type, a negative size, blank or repeated outcome paths) with an exception
+ * naming the property, without touching stored state. Read and Save persist those two arrays after the
  * base class has handled its own data.
  */
 using System;
@@ -56,7 +58,15 @@
             // default(FileOutputType) reads back as ByteArray. A new instance starts at FileData
             // through the field initializer.
             get { return (this.outputType == default(FileOutputType)) ? FileOutputType.ByteArray : outputType; }
-            set { ChangeProperty(ref this.outputType, value, "OutputType", "OutcomeScenarios"); }
+            set
+            {
+                // Values outside the enum are rejected; 0 is still accepted because the getter
+                // above treats it as the unset value.
+                if (value != default(FileOutputType) && !Enum.IsDefined(typeof(FileOutputType), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OutputType must be FileData, ByteArray, FileReference or Base64.");
+                ChangeProperty(ref this.outputType, value, "OutputType", "OutcomeScenarios");
+            }
         }
 
         [WritableValue]
@@ -67,6 +77,9 @@
             get { return maxFileSize; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "MaxFileSize is in kilobytes and cannot be negative; {0} was given.", value));
                 maxFileSize = value;
                 OnPropertyChanged("MaxFileSize");
             }
@@ -120,6 +133,9 @@
                 // OptionalOnOutputs.
                 if (ArrayUtilities.AreEqual(this.requiredOnOutputs, value))
                     return;
+                // Blank or repeated paths are rejected before anything is stored, so a failed
+                // assignment leaves both lists as they were.
+                ValidateOutcomePathList(value, this.requiredOnOutputs, "RequiredOnOutputs");
                 this.requiredOnOutputs = value;
                 OnPropertyChanged("RequiredOnOutputs");
 
@@ -155,6 +171,7 @@
             {
                 if (ArrayUtilities.AreEqual(this.optionalOnOutputs, value))
                     return;
+                ValidateOutcomePathList(value, this.optionalOnOutputs, "OptionalOnOutputs");
                 this.optionalOnOutputs = value;
                 OnPropertyChanged("OptionalOnOutputs");
                 OnPropertyChanged("UseAdditionalOutputProperties");
@@ -188,7 +205,12 @@
             set
             {
                 // Assigning here stores nothing. Each listed path is pulled out of both the
-                // required and optional lists, and a null value removes nothing.
+                // required and optional lists, and a null value removes nothing. Blank or repeated
+                // entries are rejected unless the stored lists already hold them.
+                ValidateOutcomePathList(value,
+                    (this.requiredOnOutputs ?? new string[] { })
+                        .Concat(this.optionalOnOutputs ?? new string[] { }).ToArray(),
+                    "NotUsedOnOutputs");
                 var requiredPaths = new List<string>(this.requiredOnOutputs ?? new string[] { });
                 var optionalPaths = new List<string>(this.optionalOnOutputs ?? new string[] { });
                 foreach (var path in value ?? new string[] { })
@@ -242,6 +264,31 @@
         private string[] outcomePaths;
 
         string[] validationRules;
+
+        // Throws when value introduces a blank path or repeats one. Entries already present in
+        // stored are tolerated, counted per occurrence, so that pruning a list loaded by Read
+        // never fails on flaws the caller did not introduce. A null value means an empty list.
+        private static void ValidateOutcomePathList(string[] value, string[] stored, string propertyName)
+        {
+            if (value == null)
+                return;
+            var carried = new List<string>(stored ?? new string[] { });
+            var seen = new List<string>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                var path = value[i];
+                if (!carried.Remove(path))
+                {
+                    if (path == null || path.Trim().Length == 0)
+                        throw new ArgumentException(string.Format(
+                            "{0} contains an empty outcome path at position {1}.", propertyName, i), "value");
+                    if (seen.Contains(path))
+                        throw new ArgumentException(string.Format(
+                            "{0} lists the outcome path '{1}' more than once.", propertyName, path), "value");
+                }
+                seen.Add(path);
+            }
+        }
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
